On the history directory page, clicking Dodaj always appends another empty row, even when the list already holds one that was never filled in. Pressing it twice leaves two blank directories in the settings. After adding, the user also has to click into the path box before typing. Dodaj should never create a second blank entry: if the list already has a row whose path is empty, that row should be selected instead. The path box should then take the keyboard focus so the directory can be typed at once. This applies to both the song list and the spot list.

Today the Add handlers for both lists do the same thing. They call EndCurrentEdit on the list's CurrencyManager, create a new typed row, add it to the table, and set the manager's Position to Count - 1. They then make the last grid row active and selected, and enable the path text box. Nothing checks whether the list already has an unfinished entry, and nothing moves the keyboard into the text box. A user who clicks Dodaj, gets distracted and clicks it again ends up with two rows whose Path is null. Both are saved along with the real directories, and both show as empty lines in a read-only grid where they are easy to miss.

Here is an example. The song list holds one row, "\\server\share\a". The first click on Dodaj gives Count 2 and Position 1, with an empty second row. A second click gives Count 3 and Position 2, so two blank rows now exist and the focus is still on the button. With the new behaviour the first click works as before, except that the path box is focused afterwards. The second click finds the blank row at position 1, moves the manager and the grid there, and leaves Count at 2.

I want the Add button to look for a blank entry first, so I need a small helper that returns the position of the first row whose Path is empty, or -1 if there is none. The obvious approach is to walk dsSettings.HistorySongList.Rows, but that collection and the manager's list can differ. Remove goes through cmSong.RemoveAt, which deletes through the view. Rows that were loaded from the settings are then only marked Deleted and stay in the table's Rows, while the view behind the manager no longer includes them. An index found in the table would then point at the wrong row in the manager and in the grid. So the helper walks the CurrencyManager's own List, up to its Count, and reads "Path" from each DataRowView. The index it returns is then a valid Position by construction. It takes the manager as a parameter, so the song and spot handlers share it instead of repeating the loop.

The helper treats three cases as blank: DBNull, which is what a freshly created row holds unless the schema gives a default; null; and a string that is empty after trimming. A path of only spaces is not a usable directory, and treating it as filled would let the duplicate-blank situation come back through a stray space. I use fully qualified System.Data names, the same way the file already writes System.Windows.Forms.CurrencyManager, so no new using directive is needed. The assembly is already referenced because the typed dataset depends on it.

Order matters inside the handler. EndCurrentEdit has to run before the search. Otherwise, if the user has just typed a directory into the box for the current blank row, the search would still see that row as blank, select it again, and the typed text would appear to be ignored. Committing first means a row the user has just filled in is no longer blank, so a new row is added as expected. I also update the comment above EndCurrentEdit, because the position no longer always moves to a new row.

When a blank row is found, the handler sets the manager's Position to it, and the bound text box then shows that row. It makes the grid row at the same index active and selected, enables the box, focuses it and returns without adding anything. Using the same index for the grid follows the assumption the existing code already makes when it takes Rows.Count - 1 as the new row. That holds because both the grid and the manager are bound to the same table through the form's binding context, and the grid probably never re-sorts, since its column headers are hidden. When no blank row exists, the existing path runs unchanged and only a Focus call is added at the end. Focus comes after Enabled is set to true, because a disabled control cannot take the focus.

The spot handler gets the same treatment, with cmSpot, grdSpot and txtSpotPath. The two lists stay independent: a blank entry in the song list has no effect on adding a spot directory, because each handler passes only its own manager to the helper.

The file's header comment says the Add buttons append an empty row and move the manager and the grid to it. That is no longer always true, so I extend it to describe the reuse of a blank row and the focus. The Remove handlers, the Load handler and the AfterSelectChange handlers keep their behaviour. AfterSelectChange still enables the box when the grid selection changes, which agrees with the handler enabling it explicitly.

Some edge cases remain. On an empty list the helper loops zero times and returns -1, so the first click adds a row as before. If a removal has left the box disabled and a blank row elsewhere in the list, Dodaj now jumps to that row and enables the box again, which is the desired result. A row whose Path is filled is never selected by the helper, so Dodaj can no longer pull the user away from completed data unexpectedly.

A test on the opened page should add a song row, click Dodaj again, and check that HistorySongList still has one row and that the manager's Position points at it. It should then fill in the path, click Dodaj, and check that a second row appears at the last position. A matching case for the spot list, plus one where a whitespace-only path is reused, would cover the blank check.

@@ -3,8 +3,10 @@
  * inherited dsSettings dataset. Each list is shown in a read-only grid, with a text box below it
  * bound to the Path of the current row. BindControls gets a CurrencyManager for each table and
  * binds the text boxes, and the Load handler reads those managers, so BindControls must run first.
- * The Add buttons append an empty row and move the manager and the grid to it. The Remove buttons
- * delete the manager's current row after a Yes/No prompt.
+ * The Add buttons append an empty row and move the manager and the grid to it, unless the list
+ * already holds a row with a blank Path, in which case they move to that row instead; either way
+ * the path box then gets the keyboard focus. The Remove buttons delete the manager's current row
+ * after a Yes/No prompt.
  */
 using System;
 using System.Drawing;
@@ -439,9 +441,20 @@
 
 		private void btnAddSong_Click(object sender, System.EventArgs e)
 		{
-			// Commits any pending text-box edit to the current row before the position moves to
-			// the new row.
+			// Commits any pending text-box edit to the current row before the position moves, so
+			// a path just typed into a new row no longer counts as blank below.
 			cmSong.EndCurrentEdit();
+			// An entry that was added but never filled in is reused instead of adding another.
+			int blank = FindBlankPath(cmSong);
+			if(blank >= 0)
+			{
+				cmSong.Position = blank;
+				this.grdSong.ActiveRow = this.grdSong.Rows[blank];
+				this.grdSong.ActiveRow.Selected = true;
+				this.txtSongPath.Enabled = true;
+				this.txtSongPath.Focus();
+				return;
+			}
 			dsSettings.HistorySongListRow sett = this.dsSettings.HistorySongList.NewHistorySongListRow();
 			this.dsSettings.HistorySongList.Rows.Add(sett);
 			// The new row is last, so with 3 existing rows Count becomes 4 and Position 3; the
@@ -451,12 +464,23 @@
 			this.grdSong.ActiveRow = this.grdSong.Rows[this.grdSong.Rows.Count - 1];
 			this.grdSong.ActiveRow.Selected = true;
 			this.txtSongPath.Enabled = true;
+			this.txtSongPath.Focus();
 		}
 
 		private void btnAddSpot_Click(object sender, System.EventArgs e)
 		{
 			// Same steps as the song list, applied to HistorySpotList and grdSpot.
 			cmSpot.EndCurrentEdit();
+			int blank = FindBlankPath(cmSpot);
+			if(blank >= 0)
+			{
+				cmSpot.Position = blank;
+				this.grdSpot.ActiveRow = this.grdSpot.Rows[blank];
+				this.grdSpot.ActiveRow.Selected = true;
+				this.txtSpotPath.Enabled = true;
+				this.txtSpotPath.Focus();
+				return;
+			}
 			dsSettings.HistorySpotListRow sett = this.dsSettings.HistorySpotList.NewHistorySpotListRow();
 			this.dsSettings.HistorySpotList.Rows.Add(sett);
 			cmSpot.Position = this.dsSettings.HistorySpotList.Count - 1;
@@ -464,6 +488,7 @@
 			this.grdSpot.ActiveRow = this.grdSpot.Rows[this.grdSpot.Rows.Count - 1];
 			this.grdSpot.ActiveRow.Selected = true;
 			this.txtSpotPath.Enabled = true;
+			this.txtSpotPath.Focus();
 		}
 
 		private void btnRemoveSong_Click(object sender, System.EventArgs e)
@@ -536,5 +561,28 @@
 		{
 			this.txtSpotPath.Enabled = true;
 		}
+
+		/// <summary>
+		/// Returns the position in the manager's list of the first row whose Path is null or only
+		/// whitespace, or -1 if every row has a path. Searches the manager's list rather than the
+		/// table, so deleted rows are skipped and the result is a valid Position.
+		/// </summary>
+		private int FindBlankPath(System.Windows.Forms.CurrencyManager cm)
+		{
+			for(int i = 0; i < cm.Count; i++)
+			{
+				System.Data.DataRowView view = cm.List[i] as System.Data.DataRowView;
+				if(view == null)
+				{
+					continue;
+				}
+				object path = view["Path"];
+				if(path == null || path == DBNull.Value || path.ToString().Trim().Length == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
